When a princess video plays as its own scene in automatic mode, the player has to sit through it until its per-world end time, even on a replay. Let the player cut it short by holding Enter, or Start on the first gamepad, for one second once the video has fully faded in. The scene should then leave through its usual fade-out. A button still held from the previous screen must not count, and letting go early must cancel. Show a small progress bar while the button is held. Videos drawn over gameplay stay as they are.

In automatic mode the scene runs on a timer. `SetAutomatic` resets `alphaControl`, `autoShowing`, `videoTime` and `autoDissapearing`, and `autoEndTime` holds the milliseconds of video time after which the fade-out starts. Nothing in that state comes from the player. Besides the end of a level, a level selection menu also starts these scenes through `SetAutomatic`, so somebody revisiting a world probably sees the same video more than once with no way past it.

The exit I want already exists. Once `autoDissapearing` is true, `UpdateAutomatic` lowers `alphaControl` in steps of 0.01, and the music volume follows the video down. A skip therefore only needs to raise that flag early. Switching scene directly on the button would cut picture and sound dead, and moving `videoTime` forward to the end time would also disturb the subtitles, because `DrawSubtitle` picks its line from that value.

I choose a hold rather than a single press. Players tap Enter or Start out of habit, and one stray tap should not throw away a story scene. One second is long enough to be deliberate and short enough not to annoy. The held time comes from `gameTime.ElapsedGameTime`, the same clock the scene is given for its other work, so the length does not depend on the update rate.

The button may well be down when the scene begins, since a confirm press in a menu is a likely way to get here. If I only measured held time, that leftover press could start a skip nobody asked for. So `skipArmed` starts false in `SetAutomatic` and becomes true only after an update in which both inputs are up. Until then a held button is ignored, however long it lasts.

The fade-in needs care as well. The fade-out sets the music volume from `alphaControl - 1`, which falls smoothly from 1 to 0 only if it starts from an alpha of 2. If a skip began halfway, at 1.5, the volume would drop at once to about 0.49, and the fade-in step would keep pulling against the fade-out while `autoShowing` is true. I avoid both by counting the hold only once `autoShowing` is false. Arming still happens during the fade-in, so a player who presses afresh in that time simply sees the count start when the video is fully in.

Take an automatic video with an `autoEndTime` of 20000, updated every 16.67 ms, and a player who presses Enter at 5000 ms of video time and keeps it down. Under the present lines nothing happens until 20000 ms, and only then does the fade-out start. Under the new lines `skipHeldTime` reaches 1000 ms after about 60 updates, `autoDissapearing` becomes true near 6000 ms, and roughly 100 steps of 0.01 bring alpha from 2 to 1. If the same player lets go after 600 ms, `skipHeldTime` returns to zero, the bar disappears and the video plays on to 20000 ms as it does today.

A hold without feedback looks like a dead button, so I draw a thin bar near the bottom of the picture while the count is above zero. It uses the `pixel` texture the class already has, tinted white, which assumes that texture is plain white; this is probably so but still has to be checked on screen. The fill is capped at the full width because the last update can overshoot the second. Its opacity follows `alphaControl - 1f`, so the bar fades out together with the video after a skip instead of hanging over a black screen.

Only `Draw` shows the bar. The cutscenes that play over gameplay call `DrawInGame` and move `alphaControl` themselves, and the skip has no business there. `UpdateSkip` runs only from `UpdateAutomatic`, whose work belongs to automatic mode, so a scene that never calls `SetAutomatic` keeps `skipHeldTime` at zero, and the drawing method returns before it touches the sprite batch.

I read `Keyboard` and `GamePad` from the framework, which needs one more import. The game may have an input layer of its own with remappable buttons, and that still has to be checked; if it does, the single `skipDown` expression is the one place to adapt. The public methods keep their signatures, so existing callers compile unchanged, and what they notice is that an automatic scene can now end sooner. The summary at the top of the file names the end time as the only trigger for the fade-out, so it has to mention the skip too.

Tests should pin down four cases: a button held from before the scene starts never skips, a hold released before one second leaves the end time in force, a full hold after the fade-in sets the fade-out going from an alpha of 2, and a hold begun during the fade-in counts only from its end. It is also worth checking that releasing the button after the skip has triggered does not bring the video back; `UpdateSkip` returns at once while `autoDissapearing` is true, so it should not.

@@ -3,14 +3,15 @@
  * either as its own scene or drawn over gameplay. Start picks the video, subtitles and sound from
  * the first parameter. A single alphaControl value from 0 to 2 drives everything: 0 to 1 darkens
  * the game screen, and 1 to 2 fades the video in. In automatic mode, UpdateAutomatic fades the
- * video in, counts video time until a per-world end time, fades it back out and then switches to
- * the Map scene.
+ * video in, counts video time until a per-world end time or until the player holds the skip button,
+ * fades it back out and then switches to the Map scene.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
 using MelneTia.Core.SceneManagement;
 using System.IO;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using MelneTia.src.Engine;
 using MelneTia.Engine;
 
@@ -26,6 +27,16 @@
         private bool automatic;
         private bool autoShowing;
         private bool autoDissapearing;
+        /// <summary>
+        /// Milliseconds the skip button has to be held before automatic mode fades out early.
+        /// </summary>
+        private const int SkipHoldDuration = 1000;
+        private TimeSpan skipHeldTime;
+        /// <summary>
+        /// False until the skip button has been seen released, so a press carried over from the
+        /// previous scene does not count.
+        /// </summary>
+        private bool skipArmed;
         /// <summary>
         /// Milliseconds of video time after which automatic mode starts fading out, set per world
         /// by SetAutomatic.
@@ -144,6 +155,8 @@
             autoShowing = true;
             videoTime = TimeSpan.FromMilliseconds(0);
             autoDissapearing = false;
+            skipHeldTime = TimeSpan.Zero;
+            skipArmed = false;
 
             switch (world)
             {
@@ -198,6 +211,8 @@
             {
                 autoDissapearing = true;
             }
+
+            UpdateSkip(gameTime);
 
             if (autoDissapearing)
             {
@@ -219,6 +234,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts the automatic fade-out early once Enter, or Start on the first gamepad, has been
+        /// held for SkipHoldDuration. Releasing the button before that cancels the skip.
+        /// </summary>
+        private void UpdateSkip(GameTime gameTime)
+        {
+            if (autoDissapearing) return;
+
+            bool skipDown = Keyboard.GetState().IsKeyDown(Keys.Enter)
+                || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Start);
+
+            if (!skipDown)
+            {
+                skipArmed = true;
+                skipHeldTime = TimeSpan.Zero;
+                return;
+            }
+
+            // The hold only counts after the fade-in, so the fade-out always starts from alpha 2
+            // and the music volume does not jump.
+            if (!skipArmed || autoShowing) return;
+
+            skipHeldTime = skipHeldTime.Add(gameTime.ElapsedGameTime);
+
+            if (skipHeldTime.TotalMilliseconds >= SkipHoldDuration)
+            {
+                autoDissapearing = true;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             UpdateAutomatic(gameTime);
@@ -261,7 +306,23 @@
 
             DrawSubtitle(spriteBatch, (int)videoTime.TotalMilliseconds, alphaControl - 1f);
 
+            DrawSkipProgress(spriteBatch);
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a bar that fills while the skip button is held and fades out with the video.
+        /// </summary>
+        private void DrawSkipProgress(SpriteBatch spriteBatch)
+        {
+            if (skipHeldTime <= TimeSpan.Zero) return;
+
+            float progress = Math.Min(1f, (float)skipHeldTime.TotalMilliseconds / SkipHoldDuration);
+            float opacity = alphaControl - 1f;
+
+            spriteBatch.Draw(pixel, new Rectangle(366, 340, 120, 4), Color.White * (opacity * 0.25f));
+            spriteBatch.Draw(pixel, new Rectangle(366, 340, (int)(120 * progress), 4), Color.White * opacity);
         }
 
         public void DrawInGame(SpriteBatch spriteBatch)
